The rule tests mostly check one side of each rule. The fine-tune test only turns tint, contrast and saturation up. The loader test only uses a wide image. The reader, PNG and Hald tests only show that broken input is refused, never that sound input is accepted. A reader that refused everything would pass them. The Oklab test pins grey but neither end of the lightness axis, and nothing shows that a partial intensity gives a partial look. The rules should be checked from both sides, so that a change that breaks the other direction is caught.

These tests pin down the rules the grading jobs rely on: the Oklab conversion, the identity cases of `GradePipeline`, the direction of each fine-tune control, the refusal of broken LUT, PNG and Hald input, and the way `ImageLoader.Load` scales. Nearly every check looks from one side only, and in several places that side is the easy one to fake.

Start with the error tests. `LutReaderRefusesBrokenFiles` shows that seven malformed files throw `LutFormatException`. `APngThatEndsEarlyIsRefused` shows that half a PNG throws `PngException`. `AnImageThatIsNoHaldIsRefused` shows that three wrong shapes throw `HaldException`. A reader that threw on every input would pass all three. Each needs the matching positive case. For the cube reader that is the smallest file the rules allow: `LUT_3D_SIZE 2` followed by all eight corners of the unit cube. This is exactly the fifth broken case with the "white" row replaced by "1 1 1", so it differs from a refused file only in what the test claims. I keep it bare, with no title or comment lines. Whether those are allowed is a separate rule that no test here pins yet.

For the PNG, the whole encoded buffer from `Png.Encode` has to read back. The cut-off buffer is already in that test, so the positive check is a single read of the full array. For Hald, the existing comment already spells out the arithmetic: the side has to be square and a cube number, and 1×1 is refused because it gives a one-node LUT. The smallest accepted case is therefore 8×8, which is level 2 and should give a LUT with four nodes on a side. A blank `PixelBuffer` is enough, since the rule is about shape, not content. I don't know the exact return types of `LutReader.Read`, `Png.Read` and `HaldClut.LutFrom`, so I only assert the results are not null. That proves the call returned instead of throwing, and it compiles whatever the types are.

The Oklab test checks 500 random round trips and places 18 % grey at L ≈ 0.5646 with zero a and b. It says nothing about the ends of the axis. Black should map to the origin and white to L = 1 with no chroma. These are properties of the space itself, and they catch a wrong matrix entry that the round trip would hide, because a wrong forward matrix paired with its exact inverse still round-trips. I use the same tolerances as the grey check: 0.001 on L and 1e-4 on the chroma length. For black I check the length of the whole vector.

`NoIntensityAndANeutralFineTuneLeaveColoursAlone` shows that intensity 0 gives the identity. No test shows that intensity does anything between the ends. A pipeline that treated any intensity below 1 as 0, or any intensity above 0 as 1, would pass. I add a separate fact with the same strong look, `Contrast = 1.15f` and one tint of `(0.05f, 0.05f)`. It compares `MaxDeviationFromIdentity` at intensity 0.5 and at 1 on a 17-node LUT. Half must move colours by more than 1e-3 and must move them less than full does. I don't demand exact halving, because the blend may well happen in a perceptual space where deviation is not linear in intensity. The existing calls pass 0 and 1, and the parameter is probably a float given that it reads as a fraction. I pass 0.5f.

The fine-tune test has the largest gap. Warmth is checked both ways: +1 raises b by more than 0.02 and −1 lowers it by more than 0.02. Tint, contrast and saturation are only turned up. I add the mirror of each. Tint −1 must lower a by more than 0.02, towards green.

Saturation −1 must cut b to under three quarters of plain's b. The sample is a warm grey, so plain's b is positive, and a proportional bound fits there. I choose three quarters rather than a half because the upward case only promises ×1.5, and I don't want to assume that −1 is exactly the reciprocal.

Contrast −1 must lift the 0.2 shadow sample by more than 0.01 in L and pull the 0.9 highlight sample down by more than 0.005. These are the same margins the upward contrast checks use, in the opposite direction.

Here is one example under the new lines. For the grey 0.5 sample, the upward saturation check already needs `Lab(new(0,0,0,1), 0.5f).Z > plain.Z * 1.5f`. The new check needs `Lab(new(0,0,0,-1), 0.5f).Z < plain.Z * 0.75f`. A control that could only add saturation and clamped negative values to zero would return plain's Z for −1. It passes today and fails the new check.

The loader test writes a 400×200 image and expects `Pixels` of 100×50 at a limit of 100, with `Width`, `Height` and `Name` kept as 400, 200 and "Wide Photo". It also expects a limit of 400 to leave the image alone. Two cases are missing. A tall image must scale by its height: 200×400 at a limit of 100 should give pixels of 50×100, with the file size 200×400 and the name "Tall Photo". That catches a loader that always divides by width. A limit larger than the longer side must not scale up either, because the rule is about scaling down. Loading the wide photo with a limit of 1000 should still give a width of 400. Today nothing would notice a loader that stretched the 400-wide image to 1000. The test name, "scales down to the longer side", already commits to both behaviours.

None of this touches production code, and all existing checks stay as they are. Every call I make is one the file already makes in the same form: `LutReader.Read`, `Png.Read`, `HaldClut.LutFrom`, `ImageLoader.WritePng`, `ImageLoader.Load`, `GradePipeline.MakeLut` and `ColorMath.SrgbToOklab`. The tall photo goes into the same temporary folder, so `Dispose` cleans it up with the rest.

@@ -23,6 +23,12 @@
         Assert.Equal(0.5646f, grey.X, 0.001f);
         // Grey must have a and b of zero.
         Assert.Equal(0f, new Vector2(grey.Y, grey.Z).Length(), 1e-4f);
+        // Black and white are the two ends of the lightness axis, and neither has any chroma.
+        var black = ColorMath.SrgbToOklab(Vector3.Zero);
+        var white = ColorMath.SrgbToOklab(Vector3.One);
+        Assert.Equal(0f, black.Length(), 1e-4f);
+        Assert.Equal(1f, white.X, 0.001f);
+        Assert.Equal(0f, new Vector2(white.Y, white.Z).Length(), 1e-4f);
     }
 
     [Fact]
@@ -33,6 +39,17 @@
         // default fine-tune must too.
         Assert.True(new GradePipeline(look, 0, default).MakeLut(17).MaxDeviationFromIdentity < 1e-5f);
         Assert.True(new GradePipeline(null, 1, default).MakeLut(17).MaxDeviationFromIdentity < 1e-5f);
+    }
+
+    [Fact]
+    public void IntensityScalesTheLookBetweenNoneAndFull()
+    {
+        var look = new LookTransform(new LookAnalysis { Contrast = 1.15f, Tints = [new(0.05f, 0.05f)] }, new LookSettings());
+        var half = new GradePipeline(look, 0.5f, default).MakeLut(17).MaxDeviationFromIdentity;
+        var full = new GradePipeline(look, 1, default).MakeLut(17).MaxDeviationFromIdentity;
+        // Half the intensity must still move colours, but less than the full look does.
+        Assert.True(half > 1e-3f, $"{half}");
+        Assert.True(half < full, $"{half} vs {full}");
     }
 
     [Fact]
@@ -50,6 +67,12 @@
         Assert.True(Lab(new(0, 0, 0, 1), 0.5f).Z > plain.Z * 1.5f, "more saturation, more chroma");
         Assert.True(Lab(new(0, 0, 1, 0), 0.2f).X < Lab(default, 0.2f).X - 0.01f, "more contrast, darker shadows");
         Assert.True(Lab(new(0, 0, 1, 0), 0.9f).X > Lab(default, 0.9f).X + 0.005f, "more contrast, brighter highlights");
+
+        // Turned down, each must move the other way.
+        Assert.True(Lab(new(0, -1, 0, 0), 0.5f).Y < plain.Y - 0.02f, "tint towards green");
+        Assert.True(Lab(new(0, 0, 0, -1), 0.5f).Z < plain.Z * 0.75f, "less saturation, less chroma");
+        Assert.True(Lab(new(0, 0, -1, 0), 0.2f).X > Lab(default, 0.2f).X + 0.01f, "less contrast, lighter shadows");
+        Assert.True(Lab(new(0, 0, -1, 0), 0.9f).X < Lab(default, 0.9f).X - 0.005f, "less contrast, dimmer highlights");
     }
 
     /// <summary>
@@ -72,10 +95,21 @@
     }
 
     [Fact]
+    public void LutReaderAcceptsTheSmallestSoundCube()
+    {
+        // Size 2 with all eight corners: the broken files above differ from this in one rule each.
+        var path = Path.Combine(_folder, "x.cube");
+        File.WriteAllText(path, "LUT_3D_SIZE 2\n0 0 0\n0 0 1\n0 1 0\n0 1 1\n1 0 0\n1 0 1\n1 1 0\n1 1 1\n");
+        Assert.NotNull(LutReader.Read(path));
+    }
+
+    [Fact]
     public void APngThatEndsEarlyIsRefused()
     {
         var png = Png.Encode(TestChart.Make(64, 64), false);
         Assert.Throws<PngException>(() => Png.Read(png[..(png.Length / 2)]));
+        // The whole file must read; only the cut one is refused.
+        Assert.NotNull(Png.Read(png));
     }
 
     [Fact]
@@ -96,6 +130,8 @@
         Assert.Throws<HaldException>(() => HaldClut.LutFrom(new PixelBuffer(64, 32)));
         Assert.Throws<HaldException>(() => HaldClut.LutFrom(new PixelBuffer(100, 100)));
         Assert.Throws<HaldException>(() => HaldClut.LutFrom(new PixelBuffer(1, 1)));
+        // 8×8 is square and a cube number, level 2, so it must be accepted.
+        Assert.NotNull(HaldClut.LutFrom(new PixelBuffer(8, 8)));
     }
 
     [Fact]
@@ -110,5 +146,13 @@
         Assert.Equal((100, 50, 400, 200, "Wide Photo"), (image.Pixels.Width, image.Pixels.Height, image.Width, image.Height, image.Name));
         // A limit equal to the longer side leaves the image unscaled.
         Assert.Equal(400, ImageLoader.Load(path, 400).Pixels.Width);
+        // A limit above the longer side does not scale the image up.
+        Assert.Equal(400, ImageLoader.Load(path, 1000).Pixels.Width);
+
+        // A tall image scales by its height.
+        var tallPath = Path.Combine(_folder, "Tall Photo.png");
+        ImageLoader.WritePng(TestChart.Make(200, 400), tallPath, false);
+        var tall = ImageLoader.Load(tallPath, 100);
+        Assert.Equal((50, 100, 200, 400, "Tall Photo"), (tall.Pixels.Width, tall.Pixels.Height, tall.Width, tall.Height, tall.Name));
     }
 }
